Encrypt and Decrypt in PlayerPrefManager each set up the cipher on their own. They repeat the key derivation from the password and salt, the CBC Rijndael setup and the IV bytes, and each moves bytes through its own CryptoStream in a different way. Any change to the cipher settings has to be made twice and kept in step by hand. If one side drifts, stored scores silently stop decrypting. Please make both directions share one cipher setup and one byte-transform path. Stored values, results and exceptions must stay exactly as they are today.

Today Encrypt and Decrypt each build a complete cipher pipeline. Both derive a 32-byte key with Rfc2898DeriveBytes from PasswordHash and the ASCII bytes of SaltKey. Both create a RijndaelManaged in CipherMode.CBC and pass the ASCII bytes of VIKey as the IV. The only setting that differs is the padding: PaddingMode.Zeros on the way in and PaddingMode.None on the way out. Everything else is copied line for line, and the comment explaining why the key needs no storage sits only in Encrypt.

The two methods also move bytes differently. Encrypt writes into a write-mode CryptoStream over an empty MemoryStream inside nested using blocks, calls FlushFinalBlock and takes ToArray. Decrypt wraps the ciphertext in a MemoryStream and reads it through a read-mode CryptoStream. It uses a buffer sized to the ciphertext and a single Read call, trusts the returned count, and closes both streams by hand without using. Two different mechanisms for what is really one operation make the file harder to reason about. The pairing also only works while both copies of the setup agree.

I want one private static helper, CreateCipher, that takes the padding mode and returns a RijndaelManaged. It keeps the same mode and carries the derived key and the IV as its Key and IV. Setting Key and IV on the algorithm and calling the parameterless CreateEncryptor or CreateDecryptor gives the same transform as passing them to CreateEncryptor(keyBytes, iv). The bytes produced therefore do not change. The comment about deriving the same key from the same password and salt moves into that helper, because that is now the only place it is true.

The second helper, Transform, takes an input array and an ICryptoTransform and runs the bytes through a write-mode CryptoStream. It flushes the final block and returns the collected output. This is the body Encrypt already has, so Encrypt shrinks to three steps: get the UTF-8 bytes, transform them with a Zeros-padded encryptor, and Base64 the result.

Decrypt gets the same treatment. It Base64-decodes, transforms with a None-padded decryptor, and turns the bytes into UTF-8 text before trimming trailing NULs. It can call GetString on the whole returned array, because Transform hands back exactly the bytes produced. That also removes the guess about buffer size and the single Read whose count had to be trusted.

I am deliberately not putting the padding choice inside the helper behind an encrypt/decrypt flag. The asymmetry between Zeros and None is the one real decision here, and it matters. Encrypt pads with zeros, and Decrypt must not try to strip standard padding, because zero padding carries no length marker. Passing PaddingMode explicitly at each call site keeps that decision readable where it matters. I also keep the existing comment in Decrypt, reworded slightly so it still reads correctly next to the new call.

Writing decryption through a write-mode stream instead of reading through a read-mode one should give the same plaintext for every valid ciphertext. With PaddingMode.None a CBC decryptor turns n whole blocks into n blocks of plaintext either way. Take the score "57". It is 2 UTF-8 bytes, Zeros padding makes it one 16-byte block, and it is stored as 24 Base64 characters. Decrypting those 24 characters gives 16 bytes under the present lines: the buffer holds 16, Read returns 16, and GetString yields "57" followed by fourteen NUL characters, which TrimEnd reduces to "57". Under the new lines Transform returns the same 16 bytes and the same trimming gives "57".

Malformed Base64 is the other case worth tracing. Convert.FromBase64String throws FormatException before either helper runs, and the catch still turns that into string.Empty, exactly as now. Well-formed Base64 whose length is not a whole number of blocks is probably rejected by the None-padded decryptor with a CryptographicException in both designs. In the new design the exception comes from FlushFinalBlock; today it comes from the final read. It is not caught, so the comment saying only malformed Base64 is swallowed stays true.

The empty string needs a thought too, though GetString already returns early on an empty stored value. If Decrypt is called directly with an empty string, FromBase64String gives an empty array. Today Read returns 0 and the result is empty text. In the new code Transform writes nothing, FlushFinalBlock of an empty None-padded decryptor emits nothing, and the result is again empty text. The encrypt side of an empty string is unchanged because it already used the write-mode path.

Nothing public moves. SetString, GetString, Encrypt and Decrypt keep their names and signatures, and both helpers are private static. The code that stores and reads the score through SetString and GetString and parses it with int.TryParse keeps getting the same strings. That is essential, since the stored format is the Base64 of the zero-padded CBC ciphertext, and existing players' saved scores must keep decrypting. PasswordHash, SaltKey and VIKey are used exactly as before and stay untouched. I am not adding disposal of the algorithm or the transforms. That would be a separate concern, and the original never did it either.

The FlushFinalBlock comment moves with the code into Transform, slightly generalised because the final block is no longer always a padded one. The comment about the ciphertext being at least as long as the plaintext goes away with the buffer it justified. The comment about trailing NULs stays unchanged, since that behaviour is untouched.

A test should pin down round trips through Encrypt then Decrypt. Useful inputs are "57", a 16-byte string that fills one block exactly (Zeros padding adds nothing), a 17-byte string that spills into a second block, and the empty string. It should also check that a ciphertext produced before this refactor decrypts to the same text afterwards. Invalid Base64 should still return string.Empty, and a wrong-length valid Base64 input should still throw.

@@ -51,6 +51,40 @@
 	}
 	
 	/// <summary>
+	/// Creates the Rijndael cipher shared by Encrypt and Decrypt, keyed from the password, salt and IV.
+	/// </summary>
+	/// <returns>The configured cipher.</returns>
+	/// <param name="padding">Padding mode for the final block.</param>
+	private static RijndaelManaged CreateCipher(PaddingMode padding)
+	{
+		// The same password and salt always derive the same 32-byte key, so Encrypt and Decrypt
+		// agree without storing it.
+		var keyBytes = new Rfc2898DeriveBytes(PasswordHash, Encoding.ASCII.GetBytes(SaltKey)).GetBytes(256 / 8);
+		return new RijndaelManaged() { Mode = CipherMode.CBC, Padding = padding, Key = keyBytes, IV = Encoding.ASCII.GetBytes(VIKey) };
+	}
+	
+	/// <summary>
+	/// Runs bytes through an encryptor or decryptor and returns every output byte.
+	/// </summary>
+	/// <returns>The transformed bytes.</returns>
+	/// <param name="input">Input bytes.</param>
+	/// <param name="transform">Encryptor or decryptor.</param>
+	private static byte[] Transform(byte[] input, ICryptoTransform transform)
+	{
+		using (var memoryStream = new MemoryStream())
+		{
+			using (var cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write))
+			{
+				cryptoStream.Write(input, 0, input.Length);
+				// FlushFinalBlock must run before ToArray, or the final block is missing
+				// from the output.
+				cryptoStream.FlushFinalBlock();
+				return memoryStream.ToArray();
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Encrypts a string.
 	/// </summary>
 	/// <returns>The encrypted text.</returns>
@@ -60,27 +94,9 @@
 		// Zero padding fills the last block with zero bytes. A score like "57" is 2 bytes, becomes
 		// one 16-byte block, and is stored as 24 Base64 characters.
 		var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
-        // The same password and salt always derive the same 32-byte key, so Encrypt and Decrypt
-        // agree without storing it.
-        var keyBytes = new Rfc2898DeriveBytes(PasswordHash, Encoding.ASCII.GetBytes(SaltKey)).GetBytes(256 / 8);
-        var symmetricKey = new RijndaelManaged() { Mode = CipherMode.CBC, Padding = PaddingMode.Zeros };
-        var encryptor = symmetricKey.CreateEncryptor(keyBytes, Encoding.ASCII.GetBytes(VIKey));
-
-        using (var memoryStream = new MemoryStream())
-        {
-	        using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-	        {
-	            cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-	            // FlushFinalBlock must run before ToArray, or the padded final block is missing
-	            // from the output.
-	            cryptoStream.FlushFinalBlock();
-	            var cipherTextBytes = memoryStream.ToArray();
-	            cryptoStream.Close();
-                memoryStream.Close();
-	            return Convert.ToBase64String(cipherTextBytes);
-	        }
-        }
-    }
+		var cipherTextBytes = Transform(plainTextBytes, CreateCipher(PaddingMode.Zeros).CreateEncryptor());
+		return Convert.ToBase64String(cipherTextBytes);
+	}
   
 	/// <summary>
 	/// Decrypts a string.
@@ -94,22 +110,12 @@
 		try
 		{
 			var encryptedTextBytes = Convert.FromBase64String(encryptedText);
-			var keyBytes = new Rfc2898DeriveBytes(PasswordHash, Encoding.ASCII.GetBytes(SaltKey)).GetBytes(256 / 8);
-			// No padding removal is done here because Encrypt pads with zeros. Those zeros are
-			// trimmed from the text at the end instead.
-			var symmetricKey = new RijndaelManaged() { Mode = CipherMode.CBC, Padding = PaddingMode.None };
-			var decryptor = symmetricKey.CreateDecryptor(keyBytes, Encoding.ASCII.GetBytes(VIKey));
-			var memoryStream = new MemoryStream(encryptedTextBytes);
-			var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
-			// The ciphertext length is never smaller than the plaintext, so this buffer can hold
-			// the whole result.
-			var plainTextBytes = new byte[encryptedTextBytes.Length];
-			var decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-			memoryStream.Close();
-			cryptoStream.Close();
+			// No padding removal is done by the decryptor because Encrypt pads with zeros. Those
+			// zeros are trimmed from the text at the end instead.
+			var plainTextBytes = Transform(encryptedTextBytes, CreateCipher(PaddingMode.None).CreateDecryptor());
 			// Trailing NUL characters are stripped, so a value that genuinely ended in NUL would
 			// lose them too.
-			return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount).TrimEnd("\0".ToCharArray());
+			return Encoding.UTF8.GetString(plainTextBytes).TrimEnd("\0".ToCharArray());
 		}
 		catch(FormatException)
 		{
